When a stunned character gets frozen (oxygen runs out) or detached from the ship before the stun ends, the stun still puts them back to idle afterwards. That breaks spacewalking, tries to unfreeze frozen characters, and leaves stun stars over a frozen body. A stun that another state has cut short should leave that state alone.

StunCharacter switches to State.stunned, waits stunDuration, hides stunnedStars and then always calls ChangeCharacterState(State.idle, false). It never checks whether the stun is still in effect. Other code can change the state while it waits. CheckShipHasOxygen can freeze the character, and DetachFromShip can switch them to frozen or to spacewalking_playerOnly. The stun coroutine then overwrites that state with idle.

Take stunDuration = 4. Say the character is stunned at t=0 and the oxygen runs out at t=2. At t=4 the owner broadcasts idle. For an ordinary character, ChangeCharacterStateSynced sees that the character is frozen, logs "Trying to unfreeze character without changing to inMedBed" and returns. For a HelperBot, the frozen guard is skipped. The bot goes to idle, and the idle case calls StopFreezeTimer, so the respawn timer is cancelled. Now take a suited character who is stunned at t=0 and detached at t=1. At t=4 they become idle instead of staying spacewalking. The Swimming bool is cleared, and later AttachToShip no longer sees spacewalking_playerOnly.

The fix is to go back to idle only while characterState is still State.stunned. I am not changing the states that Stun refuses, or rejecting state changes during a stun. Freezing and spacewalking have to be able to take over, and the stun should simply give way to them. stunCoroutine stays set through the immunity window, so the rule against a second stun is unchanged. I also hide stunnedStars in the frozen case. Otherwise the stars would float over the freeze animation for the rest of the stun.

On the owner, RpcTarget.All runs the stunned change locally at once, so the check sees stunned. Without a photonView the change is applied directly. On a remote copy, ChangeCharacterState does nothing, so skipping the idle call changes nothing there. Bots probably respect the stunned state in their own override, but that still has to be checked. A test should freeze a character partway through a stun and check that it is still frozen afterwards, and do the same for spacewalking. An uninterrupted stun should still end in idle.

@@ -287,6 +287,12 @@
 
                 floorCheck.shouldCheckFloor = false;
 
+                //a stun cut short by freezing should not leave the stars showing over the frozen character
+                if (stunnedStars)
+                {
+                    stunnedStars.SetActive(false);
+                }
+
                 //drop currently used interactable at current state
                 if (interactableBeingUsed != null)
                 {
@@ -655,10 +661,16 @@
 
         stunnedStars.SetActive(false);
 
-        ChangeCharacterState(State.idle, false);
-
-        // The character is already idle here but still cannot be stunned until stunCoroutine is
-        // cleared.
+        // Another state may have taken over during the stun (frozen from lost oxygen, spacewalking
+        // after detaching from the ship). Only a character that is still stunned goes back to idle,
+        // so the stun neither overwrites that state nor tries to unfreeze a frozen character.
+        if (characterState == State.stunned)
+        {
+            ChangeCharacterState(State.idle, false);
+        }
+
+        // The character is no longer stunned here but still cannot be stunned again until
+        // stunCoroutine is cleared.
         yield return new WaitForSeconds(stunImmunityDuration);
 
         stunCoroutine = null;
